LocalGeoModelDataPortal packs several of its rules into single dense expressions. Whether change logging is allowed is one line of mixed null checks and negations. The full project save hides its skipping of empty collections at the end of a long query, inside the transaction handling. The database path comes from a nested cast with a fully qualified type name. Please make each of these rules readable on its own, so that a maintainer can check or adjust one without decoding the rest. This is for readability only: results, exceptions, save order and public members must stay as they are.

Three members of this class share one habit: a rule is folded into a single expression, and a comment then explains what the expression means. CanFillChangeLog joins two "null or not" pairs with an and, SaveProjectDataAsNew filters its collections at the far end of a query line, and DatabasePath casts, qualifies and reads a property in one go. None of this is wrong, but the reader has to unpack it each time. I want the structure to say what the comments now have to say.

The logging rule is the clearest case. It really contains two reasons to refuse: the server link is marked as deleted, or the current project has Version 0. The present line expresses neither directly. It states the opposite of each, with the null case as an escape, so the comment has to add that a null helper or a null project does not block logging. I turn each reason into a positive question, IsServerLinkDeleted and HasUnversionedProject, and let CanFillChangeLog say that neither holds.

Inverting conditions is where such a rewrite can slip, so I check it with values. Take a helper whose link is not marked as deleted and a project with Version 0. Today the left side is true, the right side is false or false, and the result is false. With the new methods, IsServerLinkDeleted gives false and HasUnversionedProject gives true, so the answer is again false. With a null helper and a null project, both present sides are true through their null checks; both new questions answer false, and the result stays true.

Evaluation order matters a little too. At present a deleted link settles the answer before Model.Project is touched, because the and short-circuits. Keeping an and between the two negated calls preserves that, and inside each question the null check still comes before the member access. I considered early returns in CanFillChangeLog instead, but with the two questions named, a single return line reads well and leaves no branch to follow.

In SaveProjectDataAsNew the loop body clears a table and writes it again, while the condition deciding whether this happens at all sits in a Where on the line that builds the sequence. That condition has a real consequence: an empty collection leaves its old rows in place. I move the test into the loop as an explicit skip, right above the ClearTable call it guards, with the comment beside it. Anyone wondering why a table still holds rows then finds the answer where the clearing happens.

The Where is lazy, so today each collection is tested just before its own turn, after the previous ones have been saved. The skip inside the loop keeps exactly that timing. Materialising the filtered list first would look tidy, but it would test every collection before the first table is cleared, which is a different order for no gain. As an example, if the first collection has two elements and the second has none, both versions clear and write the first table and never touch the second.

I also move the loop into its own private method, ReplaceProjectTables, so that SaveProjectDataAsNew is left with begin, replace, commit and the rollback on DalException. All the work still runs inside the same try, so a DalException from any table reaches the same handler and is rethrown. Extracting a method for a single collection would be finer grained, but it would have to spell out the element type of the sequence, which these lines leave to var, and the loop is short enough not to need it.

The flag combination that selects the collections to save becomes a private constant, SavedProjectParts. Its value is the same ProjectCollection and ProjectModel pair, so the same parts are requested. With a name, the loop header says what is being walked. DatabasePath gets a using directive for Dal.DbConnectionBuilders and a local variable for the cast builder. The cast stays a hard cast: switching to "as" would trade the InvalidCastException described in the comment for a null reference failure, which is a worse signal.

For callers nothing moves. LocalToServerModelSaver calls SaveProjectDataAsNew and reads LinkInfoHelper, and the refresher that loads from the server also goes through LinkInfoHelper; both members keep their names and signatures. Everything I introduce is private. The one thing to confirm when building is that the extra using directive brings in no type name that clashes with another imported namespace, which is unlikely but still has to be checked.

Tests should pin behaviour, not the new private names. For the logging rule, the useful cases are a deleted link, a project with Version 0, a project with a nonzero version, and no project at all; only the first two should refuse. For the save, one empty and one filled collection should show that the empty one's table keeps its rows while the other is replaced, and a DalException on a later table should show that earlier tables are restored and the exception still reaches the caller.

@@ -12,6 +12,7 @@
 using Dal.Database;
 using Dal.Database.DataAdapters;
 using Dal.DataPortal.FilterStrategies;
+using Dal.DbConnectionBuilders;
 using Dal.Exceptions;
 using Dal.Helpers;
 using Dal.ObjectMappers;
@@ -22,6 +23,10 @@
     public sealed class LocalGeoModelDataPortal : GeoModelDataPortal
     {
         public LinkInfoWorkHelper LinkInfoHelper { get; private set; }
+
+        // The parts of the model that SaveProjectDataAsNew writes.
+        private const ModelParts SavedProjectParts =
+            ModelParts.ProjectCollection | ModelParts.ProjectModel;
 
         private readonly DbGateWay _dbGateWay;
         private readonly ChangeLogDbGateWay _projectCollectionDbGateWay;
@@ -59,17 +64,8 @@
             {
                 Database.BeginSaveTransaction();
 
-                // Empty collections are skipped, so their tables are not cleared and keep their
-                // existing rows.
-                var collections = this.GetCollections(ModelParts.ProjectCollection | ModelParts.ProjectModel).Where(coll => coll.Elements.Any());
-
-                foreach (var projColl in collections)
-                {
-                    // Each table is wiped and then fully re-inserted inside one transaction, so a
-                    // DalException rolls back every table together.
-                    Database.ClearTable(projColl.ElementType);
-                    Database.SaveObjects(projColl.Elements, projColl.ElementType, true, ProcessedColumns.AllColumns);
-                }
+                // One transaction covers all tables, so a DalException rolls them back together.
+                ReplaceProjectTables();
                 Database.CommitTransaction();
             }
             catch (DalException)
@@ -79,19 +75,46 @@
             }
         }
 
+        // Wipes and fully re-inserts the table of each project collection that has elements.
+        private void ReplaceProjectTables()
+        {
+            foreach (var projColl in this.GetCollections(SavedProjectParts))
+            {
+                // The table of an empty collection is not cleared and keeps its existing rows.
+                if (!projColl.Elements.Any())
+                    continue;
+
+                Database.ClearTable(projColl.ElementType);
+                Database.SaveObjects(projColl.Elements, projColl.ElementType, true, ProcessedColumns.AllColumns);
+            }
+        }
+
         private bool CanFillChangeLog()
         {
-            // For example, a project with Version 0 turns logging off, while a null helper or a
-            // null project does not block it.
-            return (LinkInfoHelper == null || !LinkInfoHelper.IsLinkMarkedAsDeleted()) && 
-                (Model.Project == null || Model.Project.Version != 0);
+            return !IsServerLinkDeleted() && !HasUnversionedProject();
+        }
+
+        private bool IsServerLinkDeleted()
+        {
+            // A null helper does not count as a deleted link.
+            return LinkInfoHelper != null && LinkInfoHelper.IsLinkMarkedAsDeleted();
+        }
+
+        private bool HasUnversionedProject()
+        {
+            // A null project does not count as an unversioned one.
+            return Model.Project != null && Model.Project.Version == 0;
         }
 
         public string DatabasePath
         {
-            // Throws InvalidCastException unless the connection builder is a
-            // LocalDbConnectionBuilder.
-            get { return ((Dal.DbConnectionBuilders.LocalDbConnectionBuilder)Database.ConnectionBuilder).DatabasePath; }
+            get
+            {
+                // Throws InvalidCastException unless the connection builder is a
+                // LocalDbConnectionBuilder.
+                var connectionBuilder = (LocalDbConnectionBuilder)Database.ConnectionBuilder;
+                return connectionBuilder.DatabasePath;
+            }
         }
     }
 }
